The editor config lets a caller fix the height or the width of the edited image, but a side left null falls back to the main image's own. Asking for a width of 1000 on a large photo therefore gives a canvas of a quite different shape. Callers should be able to ask for an output size that keeps the main image's proportions, from one side or from both as limits. Existing size calls must behave as they do today.

SetOutImageSize stores the two numbers it receives and does nothing else. The class comment says that null stands for the main image's own size, and the canvas view applies that to each side separately: it takes OutImageWidht or else the bitmap's width, and OutImageHeight or else the bitmap's height. With both sides null, or both chosen with care, that works well. With a single side set, the result mixes a requested number with an unrelated one.

Take a main image 3000 high and 4000 wide, and a caller who wants it 1000 wide. Today that is SetOutImageSize(null, 1000), which leaves OutImageHeight null, so the canvas becomes 1000 wide and 3000 high: a tall strip for a landscape photo. To avoid it, each caller has to work out the 750 alone. The same holds for a caller who has a box of 1000 by 1000 in mind, since passing both numbers gives a square canvas whatever the shape of the photo.

I don't want to change what SetOutImageSize does with a null. ImageEditorPage passes its own two values through it, the constructor probably relies on the same meaning, and a mixed size may be just what someone wants together with a particular Aspect. The config also holds no main image, so it cannot know the proportions by itself. A flag would only help if the canvas view learned to read it. A separate method that also receives the main image's height and width, and stores finished numbers through SetOutImageSize, takes effect through the two properties the canvas view already reads.

The calculation is one scale: the smaller of the requested height over the main height and the requested width over the main width, where a missing side sets no limit. In the example the width gives 0.25, so 750 high and 1000 wide are stored. With 1000 for both sides the ratios are about 0.333 and 0.25; the smaller wins and the result is again 750 by 1000, inside the box. With neither side given I store two nulls, which keeps the documented meaning of the main image's own size. I keep the height-before-width order of the existing method so the two calls read alike.

A very flat image needs care: 10 high and 4000 wide, asked to be 100 wide, scales to a height of 0.25, which rounds to 0 and is no usable canvas. Each side is therefore at least 1. Sizes of zero or less, for the main image or for a requested side, have no proportions to keep, so they raise an ArgumentException. That needs the System namespace, as does Math. A scale above 1 is allowed: a caller who asks for 1000 from a 400 wide image gets the enlargement requested.

The stored numbers belong to the image whose size was passed, so a caller who swaps the main image has to call again; the method's comment should say so. The class comment should also spell out that null works per side. A test should pin width only, height only, both as limits, neither, the flat image and the rejected sizes, and also that SetOutImageSize(null, 1000) still leaves the height null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
@@ -8,7 +9,8 @@
     /// What the image editor's canvas (TouchManipulationCanvasView) may do and how it draws: adding
     /// text, finger painting, moving the main image, how the main image is fitted (Aspect) and what
     /// fills the canvas behind it, and the size of the edited image (OutImageWidht x OutImageHeight;
-    /// null: the main image's own size).
+    /// null: the main image's own size, for each side by itself; SetOutImageSizeInProportion keeps the
+    /// main image's shape).
     /// </summary>
     public class ImageEditorConfig
     {
@@ -53,5 +55,35 @@
             OutImageHeight = height;
             OutImageWidht = width;
         }
+
+        /// <summary>
+        /// Sets the size of the edited image in the proportions of a main image of the given size.
+        /// One side given: the other follows from it. Both given: the largest size within them.
+        /// None given: the main image's own size. Call it again when the main image changes.
+        /// </summary>
+        public void SetOutImageSizeInProportion(int? height, int? width, int mainHeight, int mainWidth)
+        {
+            if (mainHeight <= 0 || mainWidth <= 0)
+                throw new ArgumentException("The main image's height and width must be greater than zero.");
+            if (height <= 0 || width <= 0)
+                throw new ArgumentException("The edited image's height and width must be greater than zero.");
+
+            if (height == null && width == null)
+            {
+                SetOutImageSize(null, null);
+                return;
+            }
+
+            double heightScale = height.HasValue ? (double)height.Value / mainHeight : double.MaxValue;
+            double widthScale = width.HasValue ? (double)width.Value / mainWidth : double.MaxValue;
+            double scale = Math.Min(heightScale, widthScale);
+            SetOutImageSize(ScaleSide(mainHeight, scale), ScaleSide(mainWidth, scale));
+        }
+
+        /// <summary>At least 1: a very flat or narrow image must not lose a side.</summary>
+        private static int ScaleSide(int side, double scale)
+        {
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
     }
 }
